The socketing panel remembers which slot and stone the player confirmed, but not which item. If another item is shown during the two-second spin, the stone goes into that item instead. Pressing add or remove during the spin also replaces the confirmed choice without a new confirmation.

A confirmed stone, or a confirmed removal, must always apply to the item, socket and stone type it was confirmed for. Add and remove presses during a spin should be ignored. Switching items or closing the panel mid-spin should set the stone at once, and closing must still work without a bag panel.

The panel treats a socketing request as two integers. AddStone and ReduceStone store slotIndex and stoneIndex as fields, and the confirm methods read them back later so that the toggles no longer matter by then. The third part of the request, the item itself, is never stored. AddStoneConfirm passes equip.Guid to SetEquipStone, and equip is simply whatever SetEquip received last. The request is therefore only partly fixed at the moment the player agrees to it.

That matters because there is a deliberate delay. Confirming calls StartProgress, which sets finishTime from the current time plus MaxTime, and the stone is written only when the spin ends. SetEquip assigns equip unconditionally for any non-null item, and both the bag and the equipment detail panel hand items over through it. Nothing in SetEquip looks at whether a spin is running.

Take item A with slot 0 and stone type 0 confirmed, and item B shown one second into the spin. Under the present lines the spin ends with SetEquipStone receiving B's Guid, slot 0 and type 0, so B gets the stone and its socket was never checked for being free. Under the new lines, SetEquip sees that the running request belongs to A, writes A's Guid with slot 0 and type 0 first, and only then shows B.

The second hole is in the same two fields. AddStone overwrites them on its first two lines, before any validation or confirm box. If slot 0 and stone 0 are spinning and the player picks slot 1 and stone 3 and presses add, the fields become 1 and 3, and the running spin writes those values although nobody confirmed them. If no slot is selected, slotIndex becomes -1 and that is what reaches the particle lookup, which throws before the write. ReduceStone overwrites them in the same way.

I want one object that holds the whole request: the item, the socket and the stone type, all readonly. AddStone and ReduceStone work with locals while they validate and build the request only once the gold check has passed, just before the box is shown. A failed press then cannot disturb anything, and the confirm side has nothing left to read from the display. Adding a third loose field beside the two integers would fix the item but keep the early overwrite.

While a spin runs, add and remove presses return immediately. Queueing them would be another option, but the panel has no notion of a queue, and the slot selection moves on after each stone, so a queued press would be ambiguous. I keep the refusal silent, because none of the existing message keys near this code is clearly meant for a busy panel, and inventing a key would need text elsewhere. The spin itself tells the player that something is happening.

Switching items mid-spin could cancel the request instead of completing it. I prefer completing it: the player has already agreed to the cost, and dropping the stone without a word would look like a lost action. SettleProgress puts SetRoot back to identity, clears startProgress and writes the stone right away. It leaves out the particle and the move to the next slot, since both belong to an item that is leaving the screen. The success sound still plays.

Closing needs the same treatment. HideUI goes through a screen switch that probably deactivates the object, and Unity does not run updates on an inactive object, so a confirmed stone would wait unset until the panel is opened again, possibly for a different item. Settling before HideSetStone closes that gap. It also means the later ReCheckLastItem call sees the item with its stone already in place.

I considered hooking the disable callback to catch every way of hiding the panel. That callback also fires when a scene is torn down, where the managers and the other views may already be gone, and writing player data at that point is worse than the problem. If some other path hides the panel mid-spin, the request survives with its own item, so it still ends up in the right place once the panel is back.

Receiving the same item again must not cut the spin short. Refreshing the bag selection may well hand the item straight back to this panel, so SetEquip compares the request's Guid with the incoming one and leaves the spin alone when they match. I compare Guid rather than the reference because Guid is what the write is keyed on. This relies on its type supporting equality, which an identifier of this kind probably does.

There is also a gap between the box opening and the player confirming. If the shown item has changed by then, StartProgress writes the stone to the requested item without spinning, because a spin over another item would mislead. Every running spin therefore starts for the shown item, and the settling in SetEquip keeps it that way, so the particle and the next-slot step can safely use the toggles. StartProgress with no request, or during a running spin, now does nothing instead of spinning on stale values or restarting the timer.

Removal has no spin, but it has the same gap while its box is open. Today ReduceStoneConfirm reads the stone type from whatever item is shown, so switching to an item whose socket is empty dereferences null. The cost was quoted for one particular stone, so the request carries that type and the confirm uses it. Clearing the request on use also makes a second confirm harmless, and a removal confirm arriving during a spin is refused so it cannot consume the socketing request.

Both confirm methods repeat the same four refresh calls, and I move them into RefreshViews. HideUI already allows for a missing bag panel, and since it can now trigger a refresh, the bag calls need the same check or closing mid-spin could throw before the panel is hidden. The order of the calls stays the same, and in a normal run the particle still comes before the write.

Tests should pin the item-switch case first: confirm on A, show B mid-spin, and check that A holds the stone, B does not and the rotation is identity. Then press add with another selection mid-spin and check that only the first choice is written. Closing mid-spin, with and without a bag, should leave the stone set once. An uninterrupted spin must still select the next slot. Stock and gold are still checked only at request time, as before, so whether SetEquipStone copes with a shortage arising later remains to be checked separately.

@@ -3,8 +3,9 @@
  * SetEquip stores the item and redraws its icon, stats, socket sprites, stone counts and a preview
  * of the selected stone, with slot and stone choices read from two toggle arrays. AddStone checks
  * the selection, an empty socket, stock and gold, then a confirm box starts a two-second spin
- * whose end calls AddStoneConfirm with the indices captured at request time. ReduceStone's confirm
- * goes straight to ReduceStoneConfirm without a spin. Both confirm paths write through
+ * whose end calls AddStoneConfirm with the item, slot and stone captured at request time. Showing
+ * another item or closing the panel cuts the spin short and sets the stone at once. ReduceStone's
+ * confirm goes straight to ReduceStoneConfirm without a spin. Both confirm paths write through
  * GameInfoManager, then refresh the role view and the bag.
  */
 using System;
@@ -48,11 +49,26 @@
 
 
     /// <summary>
-    /// Selection captured by AddStone or ReduceStone. The confirm methods and the particle read
-    /// these fields rather than the toggles, so the values from the request are the ones used.
-    /// </summary>
-    int stoneIndex = -1;
-    int slotIndex = -1;
+    /// One job on one socket. It holds the item as well as the slot and the stone type, so nothing
+    /// shown on the panel later can redirect it.
+    /// </summary>
+    class StoneRequest{
+        public readonly Equipment Equip;
+        public readonly int SlotIndex;
+        public readonly int StoneType;
+
+        public StoneRequest(Equipment equip, int slotIndex, int stoneType){
+            Equip = equip;
+            SlotIndex = slotIndex;
+            StoneType = stoneType;
+        }
+    }
+
+    /// <summary>
+    /// Request captured by AddStone or ReduceStone when the confirm box is shown. The confirm
+    /// methods and the particle read it rather than the toggles; it is null once it is written.
+    /// </summary>
+    StoneRequest request;
 
     public Transform SetRoot;
     //-----
@@ -86,11 +102,20 @@
         if (orgEquip == null){
             return;
         }
+        // A spin belongs to the item it was started for, so its stone is set before another item
+        // is shown. Getting the same item again leaves the spin running.
+        if (startProgress && !IsRequestFor(orgEquip)){
+            SettleProgress();
+        }
         equip = orgEquip;
         UpdateEquipInfo();
     }
 
     public void HideUI(){
+        // A hidden panel cannot finish its spin, so a confirmed stone is set before closing.
+        if (startProgress){
+            SettleProgress();
+        }
         UIManager.HideSetStone();
         // The bag is told to re-check its last item only when a bag panel instance exists.
         if (UI_Bag.Instance != null){
@@ -99,8 +124,13 @@
     }
 
     public void AddStone(){
-        slotIndex = GetSlotIndex();
-        stoneIndex = GetStoneIndex();
+        // A running spin has to finish before another request is taken.
+        if (startProgress){
+            return;
+        }
+
+        int slotIndex = GetSlotIndex();
+        int stoneIndex = GetStoneIndex();
         if (stoneIndex == -1 || slotIndex == -1){
             UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_006"));
             return;
@@ -121,6 +151,7 @@
         // The gold cost for socketing depends on the selected stone type.
         int cost = GameInfoManager.Instance.GetAddStoneGold(stoneIndex);
         if (Utility.CheckGoldEnough(cost)){
+            request = new StoneRequest(equip, slotIndex, stoneIndex);
             // Confirming calls StartProgress by name, so the stone is set only after the spin, in
             // AddStoneConfirm.
             UI_MsgBox.Instance.ShowType1(Utility.I18NText("Msg_003"), string.Format(Utility.I18NText("Msg_004"), cost), 
@@ -129,17 +160,16 @@
         }
     }
 
-    void AddStoneConfirm(){
-        GameInfoManager.Instance.SetEquipStone(equip.Guid, slotIndex, stoneIndex);
-        UI_RoleView.Instance.UpdateAttribute();
-        UpdateEquipInfo();
-        UI_Bag.Instance.UpdateStones();
-        UI_Bag.Instance.UpdateSelectedItem();
+    void AddStoneConfirm(bool selectNext){
+        StoneRequest done = request;
+        request = null;
+        GameInfoManager.Instance.SetEquipStone(done.Equip.Guid, done.SlotIndex, done.StoneType);
+        RefreshViews();
         //移动到下一个孔位
-        int next = slotIndex + 1;
-        // After socketing, the next slot toggle is switched on so repeated adds fill sockets in
+        int next = done.SlotIndex + 1;
+        // After a full spin, the next slot toggle is switched on so repeated adds fill sockets in
         // order; from the last toggle the selection stays where it is.
-        if (next < toggleSlots.Length){
+        if (selectNext && next < toggleSlots.Length){
             toggleSlots[next].value = true;
         }
         AudioManager.PlaySoundUI(Define.Sound_UI_AddStone);
@@ -147,9 +177,12 @@
     }
 
     public void ReduceStone(){
-        slotIndex = GetSlotIndex();
-        stoneIndex = GetStoneIndex();
-        // Only a slot is needed to remove a stone; the stone toggle is read but not required.
+        if (startProgress){
+            return;
+        }
+
+        int slotIndex = GetSlotIndex();
+        // Only a slot is needed to remove a stone; the stone toggle plays no part.
         if (slotIndex == -1){
             UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_006"));
             return;
@@ -165,6 +198,7 @@
         int orgType = equip.Stones[slotIndex].StoneType;
         int cost = GameInfoManager.Instance.GetReduceStoneGold(orgType);
         if (Utility.CheckGoldEnough(cost)){
+            request = new StoneRequest(equip, slotIndex, orgType);
             // Confirming calls ReduceStoneConfirm directly, with no spin and no particle.
             UI_MsgBox.Instance.ShowType1(Utility.I18NText("Msg_003"), string.Format(Utility.I18NText("Msg_008"), cost), 
                                          gameObject, "ReduceStoneConfirm");
@@ -173,14 +207,26 @@
     }
 
     void ReduceStoneConfirm(){
-        // The stone type is read again from the socket at confirm time and handed to
-        // UnSetEquipStone.
-        int orgType = equip.Stones[slotIndex].StoneType;
-        GameInfoManager.Instance.UnSetEquipStone(equip.Guid, slotIndex, orgType);
+        // During a spin the request belongs to AddStone and must not be used up here.
+        if (request == null || startProgress){
+            return;
+        }
+
+        // The stone type is the one the confirmed cost was quoted for.
+        StoneRequest done = request;
+        request = null;
+        GameInfoManager.Instance.UnSetEquipStone(done.Equip.Guid, done.SlotIndex, done.StoneType);
+        RefreshViews();
+    }
+
+    void RefreshViews(){
         UI_RoleView.Instance.UpdateAttribute();
         UpdateEquipInfo();
-        UI_Bag.Instance.UpdateStones();
-        UI_Bag.Instance.UpdateSelectedItem();
+        // HideUI can end a spin without a bag panel, so the bag is optional here as well.
+        if (UI_Bag.Instance != null){
+            UI_Bag.Instance.UpdateStones();
+            UI_Bag.Instance.UpdateSelectedItem();
+        }
     }
 
     void UpdateEquipInfo(){
@@ -327,6 +373,16 @@
     }
 
     public void StartProgress(){
+        if (request == null || startProgress){
+            return;
+        }
+        // The item may have changed while the confirm box was open; the stone still goes to the
+        // requested item, but there is nothing to spin for.
+        if (!IsRequestFor(equip)){
+            SettleProgress();
+            return;
+        }
+
         startProgress = true;
         finishTime = Time.realtimeSinceStartup + MaxTime;
         // Six full turns over the two seconds: at 50 fixed steps a second this gives 360 / 100 * 6
@@ -343,10 +399,23 @@
             SetRoot.localRotation = Quaternion.identity;
             startProgress = false;
             ShowSuccessParticle();
-            AddStoneConfirm();
+            AddStoneConfirm(true);
         } else{
             SetRoot.Rotate(0, 0, rSpeed);
         }
+    }
+
+    /// <summary>
+    /// Sets the confirmed stone at once, without the particle or the move to the next slot.
+    /// </summary>
+    void SettleProgress(){
+        SetRoot.localRotation = Quaternion.identity;
+        startProgress = false;
+        AddStoneConfirm(false);
+    }
+
+    bool IsRequestFor(Equipment item){
+        return request.Equip.Guid == item.Guid;
     }
 
     /// <summary>
@@ -357,7 +426,7 @@
         Utility.ChangeRQFront(particle);
 
         // The particle is attached to the slot toggle chosen in AddStone and centred on it.
-        particle.transform.parent = toggleSlots[slotIndex].transform;
+        particle.transform.parent = toggleSlots[request.SlotIndex].transform;
         particle.transform.localPosition = Vector3.zero;
     }
 }
